If a migration run stops part way on a database that does not roll back table changes, a rebuilt table can be left only under its _old name, or under both names. The next run then fails on the rename, even though the rows are still there. A rerun should pick up again by itself when only the _old copy remains. When both tables exist, it should stop before changing anything, with a message naming the two tables and what to do, and never choose between them. This covers every table this base class rebuilds itself. Normal runs and derived migrations must behave as before.

Each rebuild moves the live table to an _old name, has it created again, copies the rows and drops the copy. DoPrj starts by renaming tblPROJECT to _tblPROJECT_old, and its own comment admits that the rename needs no table of that name to exist already. Nothing checks that condition. DoSysEnv opens with the same kind of rename, DoPrjEnvAdd does so when RenameProjectEnvAdd is true, and the remaining steps that Up drives, apart from the abstract DoUsr, follow the same pattern.

The condition breaks when a run stops between the rename and the drop on a database where table changes are not rolled back with a transaction. Two states are possible. If it stops right after the rename, only the _old copy exists. If it stops after the table has been created again, for example because the copy of the rows is rejected, both exist. In either state the next attempt dies on the rename: the source is missing in the first and the target name is taken in the second. Steps queued ahead of it have by then been run again for nothing.

The first state is safe to repair without asking. The _old table is the original one under another name, and no other table claims to be the live one. I rename it back and let the ordinary step run. Skipping the step's own rename would also work, but then every step would need two paths. Putting the name back restores exactly what the step expects at its start, so the rename, create, copy and drop sequence stays as it is.

The second state is different. The newly created table may be empty, may hold a full copy, or may have received rows since then, and the names alone do not tell me which. Dropping either table automatically could destroy the only good data. So I throw an InvalidOperationException that names both tables and says to compare them, keep the complete one under the live name and remove the _old one. That input fails today as well, only later and with whatever the database says about the rename.

Timing matters here. FluentMigrator queues Rename and the other expressions and runs them after Up returns, but Schema.Table(...).Exists() asks the database immediately. An exception raised while Up is still queuing therefore stops the migration before any of its expressions has run. The flip side is that the existence check sees the state before this migration, not the effect of queued renames. That is what I want, because the question is what an earlier run left behind.

Where the check is called needs care. GTAbstractDevelopBase overrides both DoPrj and DoSysEnv, so a check for tblPROJECT or tblSYSTEMENV inside Up would also hit migrations that may not rebuild those tables, and could refuse a database they accept today. Those two checks belong inside the virtual methods, where an override replaces them along with the rebuild. They still happen before anything runs, since those methods are also called during queuing.

tblPROJECTENVADD needs similar treatment. Its step renames only when RenameProjectEnvAdd is true, and with false it goes straight to DoCreatePrjEnvAdd. Putting a leftover copy back in the false case would occupy the very name that is about to be created, so the check goes under the same condition as the rename. That also keeps the flag being read only in this step. The other nine tables are rebuilt unconditionally, so Up can check them in one loop at the start. GTAbstractDevelopBase and GTAbstractSutBaseMigration both call base.Up and get this without any change.

Take a database holding only _tblCOMPUTER_old. Today the first thing DoComputer probably asks for is a rename of tblCOMPUTER, which does not exist, and the run fails. With the check, a rename from _tblCOMPUTER_old to tblCOMPUTER is queued first and the normal rebuild follows. Now take one holding both tblPROJECT and _tblPROJECT_old. Today the rename in DoPrj collides after earlier steps have been executed; afterwards the exception names those two tables and nothing has been touched.

When no _old table exists, the helper returns at once and queues nothing, so an ordinary run issues the same expressions as before at the cost of one lookup per table. If both names are missing, it also returns, and the step's rename fails as it does now; that is a wrong database rather than an interrupted run, and hiding it would be worse. The user table stays outside this, because DoUsr is abstract and each concrete migration decides how that table is handled.

A test should pin down four things: only the _old copy present ends with the rows under the live name and no _old table; both present throws with both names in the message and leaves every table alone; a subclass with an empty DoPrj still passes when both project tables exist; and RenameProjectEnvAdd set to false ignores a leftover _tblPROJECTENVADD_old. I still have to check that the database providers in use report existence for the same default schema that the renames act on.

@@ -6,8 +6,11 @@
  * expressions and runs them in the order issued, so the order of calls inside each step is the
  * order the database sees, and Up drives the steps one table at a time. Derived classes must
  * supply the user-table step, and they may replace the project and system-environment steps or
- * skip the copy for tblPROJECTENVADD.
+ * skip the copy for tblPROJECTENVADD. An _old copy left behind by a run that stopped part way is
+ * put back under its original name before the table is rebuilt; if the original name is taken as
+ * well, the migration stops before it changes anything.
  */
+using System;
 using FluentMigrator;
 
 namespace TELLAREX.Migrations
@@ -38,6 +41,10 @@
         /// </summary>
         protected virtual void DoPrj()
         {
+            // Checked here and not in Up, so that a derived class which replaces this step is not
+            // held up by a leftover copy of a table it does not rebuild.
+            RestoreLeftoverCopy("tblPROJECT");
+
             // Moving the live table aside first frees the name tblPROJECT for DoCreatePrj and
             // keeps the old rows readable for the copy; the rename needs that no table named
             // _tblPROJECT_old already exists.
@@ -130,6 +137,8 @@
         /// </summary>
         protected virtual void DoSysEnv()
         {
+            // Checked here and not in Up for the same reason as in DoPrj.
+            RestoreLeftoverCopy("tblSYSTEMENV");
             // Frees the tblSYSTEMENV name for DoCreateSysEnv while the old rows stay in
             // _tblSYSTEMENV_old.
             this.Rename.Table("tblSYSTEMENV").To("_tblSYSTEMENV_old");
@@ -403,6 +412,24 @@
         /// </summary>
         public override void Up()
         {
+            // These tables are always rebuilt below. tblPROJECT, tblSYSTEMENV and tblPROJECTENVADD
+            // are checked in their own steps, because those steps can be replaced or switched off.
+            foreach (var table in new[]
+            {
+                "tblCOMPUTER",
+                "tblPROJECTDETAILSCOMPUTER",
+                "tblPROJECTDETAILSUSER",
+                "tblPROJECTGROUPDETAILS",
+                "tblPROJECTGROUP",
+                "tblPROJECTRIGHTS",
+                "tblSYSTEMENVADD",
+                "tblUSERGROUP",
+                "tblCOMPUTERGROUP"
+            })
+            {
+                RestoreLeftoverCopy(table);
+            }
+
             // tblCOMPUTER is rebuilt first and tblCOMPUTERGROUP last; both copies keep the group
             // ids, so the intCOMPUTERGROUPID values in tblCOMPUTER keep matching the group rows.
             DoComputer();
@@ -427,6 +454,30 @@
         }
 
         /// <summary>
+        /// Handles an _old copy left behind by a run that stopped part way. If only the copy exists,
+        /// it gets its original name back so the step can start over; if both tables exist, the
+        /// migration is refused, because either of them may hold the complete rows.
+        /// </summary>
+        private void RestoreLeftoverCopy(string table)
+        {
+            var oldCopy = "_" + table + "_old";
+
+            // Exists asks the database at once while all other expressions are only queued, so the
+            // exception below is thrown before this migration has changed any table.
+            if (!Schema.Table(oldCopy).Exists()) return;
+
+            if (Schema.Table(table).Exists())
+            {
+                throw new InvalidOperationException(
+                    "Both " + table + " and " + oldCopy + " exist, probably because an earlier " +
+                    "migration run stopped part way. Compare their rows, keep the complete table " +
+                    "as " + table + " and remove " + oldCopy + " before migrating again.");
+            }
+
+            this.Rename.Table(oldCopy).To(table);
+        }
+
+        /// <summary>
         /// Rebuilds tblCOMPUTERGROUP and keeps every row; it runs last in Up, after tblCOMPUTER,
         /// tblUSERGROUP and tblSYSTEMENV have been rebuilt.
         /// </summary>
@@ -545,8 +596,13 @@
         {
             // When the flag is false the existing name is left alone, so DoCreatePrjEnvAdd runs
             // against whatever tblPROJECTENVADD is or is not present.
+            // A leftover copy is put back only when the flag is true, since otherwise it would
+            // take the name that DoCreatePrjEnvAdd needs.
             if(RenameProjectEnvAdd)
+            {
+                RestoreLeftoverCopy("tblPROJECTENVADD");
                 this.Rename.Table("tblPROJECTENVADD").To("_tblPROJECTENVADD_old");
+            }
             DoCreatePrjEnvAdd();
             // Exits before the copy when nothing was renamed, because the INSERT and the Delete
             // refer to _tblPROJECTENVADD_old, which this step then never made.
